If a player reaches a later round of a question without a ranking of their own for it, the page breaks. This happens when they begin at a later page, or only have a padded empty entry. That page should start from the group's order instead of failing or showing an empty list.

When a page's round is above 0, UpdatePageVariables indexes lastResponsesToQuestions by the page's question ID. It takes that entry as userResponsesToLastRound. The comment above it assumes SubmitRanking has already stored an entry there. That only holds if this player submitted an earlier round of the same question, or any round of a question with a higher ID, on this screen. LoadQuestion takes any pageID, so a player can start on a page whose round is already 1. The cache is then empty, and the lookup throws an out-of-range exception partway through LoadNextPage.

There is also a quieter case. SubmitRanking pads the cache with empty lists up to the submitted question ID. For example, a player might first submit question 2 and later reach round 1 of question 0. The lookup then succeeds but returns an empty list. SetFlipChartContext would load an empty tile list, and SetInstructionsPage1 would compute flips against nothing.

I think the right place to guard is where the value is chosen, not in each reader. SetFlipChartContext, SetInstructionsPage1 and AnimateRoundTransition all trust userResponsesToLastRound. If it is missing or empty, I fall back to a copy of newPageOrder, the group order already fetched a line earlier. That gives a sensible starting list and zero flips to animate. I use a copy so later changes to one list never touch the other. I do not change SubmitRanking's padding, because it still has to make the question ID a valid index for the store.

Examples under the current lines: round 1 of question 0 with an empty cache throws. Round 1 of question 0 after padding gives an empty starting list. Under the new lines, both start from the group order, and CalculateFlips of identical lists should be 0. A player who did submit the earlier round still gets their stored ranking, since that branch is unchanged. Round 0 pages are untouched. Two comments need updating: the doc on UpdatePageVariables, which states the precondition that no longer holds, and the doc on SetFlipChartContext about where later rounds start. A test should cover an empty cache, a padded empty entry, and a normal stored entry.

@@ -326,15 +326,25 @@
     }
 
     /// <summary>
-    /// For a later round the starting list is the player's own stored ranking for this question, so
-    /// SubmitRanking must already have stored an entry at this question ID.
+    /// For a later round the starting list is the player's own stored ranking for this question. If
+    /// SubmitRanking has stored no non-empty entry at this question ID, for example when the player
+    /// began at a later page, a copy of the group order is used instead.
     /// </summary>
     void UpdatePageVariables()
     {
         newPageOrder = gameState.GetPageRanking(currentPage, user);
         if (gameState.pageRounds[currentPage] > 0)
         {
-            userResponsesToLastRound = lastResponsesToQuestions[gameState.pageQuestionIDs[currentPage]];
+            int questionID = gameState.pageQuestionIDs[currentPage];
+            if (questionID < lastResponsesToQuestions.Count && lastResponsesToQuestions[questionID].Count > 0)
+            {
+                userResponsesToLastRound = lastResponsesToQuestions[questionID];
+            }
+            else
+            {
+                // No earlier answer of our own to this question, so start from the group order.
+                userResponsesToLastRound = new List<string>(newPageOrder);
+            }
         }
         animator.SetInteger("Round ID", gameState.pageRounds[currentPage]);
     }
@@ -373,7 +383,8 @@
 
     /// <summary>
     /// Round 0 starts from the group's page order. Later rounds start from the player's own last
-    /// answer, which AnimateRoundTransition then moves toward newPageOrder.
+    /// answer (or the group order if they have none), which AnimateRoundTransition then moves
+    /// toward newPageOrder.
     /// </summary>
     void SetFlipChartContext()
     {
